A saved task can carry only one time. To refresh a workbook at 09:00 and again at 13:30, a user has to save two almost identical tasks, and putting both times in one task makes a Daily or Weekly task silently never run, while an Hourly one ignores them and starts from the current time. Let the time field hold several times joined with a bare ";", as the days field already does, with the task running at each of them. An Hourly task should run once per distinct minute. Tasks with a single time must keep behaving, and being identified, exactly as they are now.

The time field of a task string is read as exactly one value. The branch for the third field hands the whole text to GetExecuteTime and stores the answer in a single executionTime variable, so there is nowhere to keep a second time even if the text contains one. The days field just below is different: it is split on a bare ";" and collected into a set. One task can therefore name several days but only one time.

What happens to a list of times today follows from that. GetExecuteTime relies on DateTime.TryParse, and "09:00;13:00" is not something that method accepts as a date and time, so the variable stays null. The condition guarding the trigger then asks for HOURLY or a non-null executionTime. A Daily or Weekly task fails it and gets no trigger, with nothing said about it. An Hourly task passes it with no time at all, which means it starts from the current time rather than from either time the user wrote.

The format leaves room for the extension. Fields are separated by "; " with a space, and a bare ";" inside a field survives that split; the days field already depends on this. "Run All Flows; Weekly; 09:00;13:00; Mo;We" therefore breaks into four fields, with "09:00;13:00" third and "Mo;We" fourth. I prefer this to a comma, because a comma can legitimately occur inside a date text that DateTime.TryParse accepts today, and splitting on it could change how an existing single value is read.

Since the bare semicolon now has two users, I give it a name next to separator and let both the days and the times split on it. The comment on separator already explains why the space matters, and it is the right place to say that times follow the same rule. A user who types "09:00; 13:00" with the space still creates a new field, so 13:00 lands where days are expected and is dropped as an unknown code. That is how the format works, and I leave it alone.

On the Quartz side, the question is whether one trigger can cover several times. A repeating interval cannot, since the gaps between 09:00, 13:30 and the next morning are unequal. A cron expression handles lists of hours and of minutes, but it fires on every combination, so 09:00 and 13:30 would also bring 09:30 and 13:00. One trigger per time is the direct answer, and it suits the scheduler, where a job may own any number of triggers.

That shapes the change in the building code. The if that decides whether a task is schedulable becomes a foreach over the times that need a trigger, with executionTime as the loop variable. Everything in the body that already works from executionTime can go on doing so for each time in turn. The old condition moves into GetStartTimes, where an empty list means the task cannot be scheduled. Daily needs at least one time, and Weekly needs a time and a day, the same rules as before.

Hourly needs more care, for two reasons. First, it is valid without a time, so GetStartTimes returns a list with a single null in that case, and the loop runs once with executionTime null, just as the body ran before. DefaultIfEmpty gives precisely that for a reference type. An hourly task whose only time is unreadable takes the same route, which matches the present result.

Second, an hourly trigger comes round at the same minute of every hour, so the hour in the field says little about when it fires later on. "Refresh All Sheets; Hourly; 09:15;14:15" would produce two triggers that both fire at quarter past, and the workbook would be refreshed twice each time. I keep only the first time for each minute. Seconds are left out of the comparison on purpose, because two runs within the same minute are no more useful than two at the same second. The benefit is that "09:00;09:30" becomes a half-hourly task.

Trigger identity is the part most likely to go wrong. The key is the whole task string today, and CheckExists looks the task up by it. Two triggers cannot share a key, and with one key for both, only one time would survive. So the first trigger keeps the plain task string, and each further one gets the same string followed by its time in brackets. The existence check still finds a task by its first trigger, and a task with one time has the same key as now.

To know which trigger is first, I use the trigger variable itself. It is declared as null for each task and assigned as the loop goes round, so a null there means this task has no trigger yet. That saves a counter, though it makes the initial null meaningful, so I say so where it is declared. The bracketed name needs a real time, and it always has one: the null time only occurs as the sole entry of an hourly list, and that entry is first by definition.

Take "Run All Flows; Daily; 09:00;13:00". At present the third field yields null, the condition is false, and no trigger is built. Afterwards GetExecuteTimes returns 09:00:00 and 13:00:00, and the task gets two triggers. The first is named by the task string alone, the second "Run All Flows; Daily; 09:00;13:00 [13:00:00]". For "Run All Flows; Daily; 09:00" the list has one entry, and the single trigger carries the same name and time it has today.

Bad entries in the list follow the rule for days: what cannot be read is dropped and the rest is kept. "09:00;xx;17:00" runs at 09:00 and 17:00, and a stray trailing semicolon no longer spoils the time before it. Repeated times are collapsed by comparing hour, minute and second, so "09:00;9:00" is one run. GetExecuteTime keeps its signature and its meaning of one time or null; the new method simply calls it for each piece.

Callers are not affected at compile time. The add-in's startup code passes the saved task strings to Build and calls RemoveWorkbookJobs with a workbook key, and neither signature moves. All triggers of a task share the workbook key as their group, so anything that reads the group from a trigger sees what it sees now. Whether the scheduling dialog lets a user type more than one time still has to be checked; the saved string supports it either way.

A test should pin down the parsing first: one time, several in order, a repeat, an unreadable entry and a blank field. Then it should build a Daily task with two times and check that there are two triggers in the workbook's group with the expected names, and a Weekly one with two times and no days that yields none. For Hourly, "09:15;14:15" must give one trigger, "09:00;09:30" two, and no time at all exactly one. The single-time case deserves its own check that the trigger name equals the task string.

@@ -2,7 +2,8 @@
  * Turns a workbook's saved task strings into Quartz jobs and triggers on one static, shared
  * scheduler. Build gets the named scheduler or creates the default one, clears that workbook's
  * jobs, and starts the scheduler. It then parses each "; "-separated string into job type,
- * frequency, time and days, groups the triggers by job detail and schedules them all in one call.
+ * frequency, times and days, builds one trigger for each time, groups the triggers by job detail
+ * and schedules them all in one call.
  * Job and trigger keys use the workbook key as their group, and the jobs read it back from the
  * trigger group to find their workbook. Shutdown stops the scheduler and clears the static field.
  */
@@ -27,11 +28,16 @@
         protected static IScheduler scheduler = null;
         protected static StdSchedulerFactory schedulerFactory = new StdSchedulerFactory();
         /// <summary>
-        /// Separates the fields of a task string. The days field joins its codes with a bare ";",
-        /// so this split keeps them together: "Run All Flows; Weekly; 09:00; Mo;We" gives four
-        /// fields, the last being "Mo;We".
+        /// Separates the fields of a task string. The times and days fields join their values with
+        /// a bare ";", so this split keeps them together: "Run All Flows; Weekly; 09:00;13:00; Mo;We"
+        /// gives four fields, the last two being "09:00;13:00" and "Mo;We".
         /// </summary>
         protected static string[] separator = new string[] { "; " };
+
+        /// <summary>
+        /// Separates the values inside the times field and inside the days field.
+        /// </summary>
+        protected static string[] listSeparator = new string[] { ";" };
 
         /// <summary>
         /// Used as the group when no workbook key is given. The jobs parse the group as an integer,
@@ -106,11 +112,13 @@
                 if (!scheduler.CheckExists(new TriggerKey(scheduledTask, workbookKey)).Result)
                 {
                     IJobDetail jobDetail;
+                    // Stays null until the first trigger of this task is built, which decides how
+                    // the triggers are named below.
                     ITrigger trigger = null;
 
                     string jobType = string.Empty;
                     string frequency = string.Empty;
-                    TimeOfDay executionTime = null;
+                    var executionTimes = new List<TimeOfDay>();
                     var daysOfWeek = new HashSet<DayOfWeek>();
 
                     // A string with fewer than two fields is skipped without logging.
@@ -132,15 +140,14 @@
                             }
                             else if (i == 2)
                             {
-                                var excTime = triggerValues[i];
-                                // A time that cannot be parsed leaves executionTime null, which
-                                // later drops Daily and Weekly tasks.
-                                executionTime = GetExecuteTime(excTime);
+                                // Times that cannot be parsed are dropped. If none remain, Daily
+                                // and Weekly tasks are dropped later.
+                                executionTimes = GetExecuteTimes(triggerValues[i]);
                             }
                             else if (i == 3)
                             {
                                 // Unknown codes are dropped: "Mo;Xx;Fr" yields Monday and Friday.
-                                var days = string.IsNullOrWhiteSpace(triggerValues[i]) ? new string[] { } : triggerValues[i].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                                var days = string.IsNullOrWhiteSpace(triggerValues[i]) ? new string[] { } : triggerValues[i].Split(listSeparator, StringSplitOptions.RemoveEmptyEntries);
                                 foreach (var day in days)
                                 {
                                     if (DaysOfWeek.Contains(day))
@@ -175,14 +182,14 @@
                                 jobDetail = jobBuilder.WithIdentity(jobType, workbookKey).Build();
                             }
 
-                            // Daily and Weekly need a parsed time, and Weekly also needs at least
-                            // one day. For example, "Refresh All Sheets; Daily" with no time, or
-                            // "Run All Flows; Weekly; 08:00" with no days, builds no trigger.
-                            if ((HOURLY.Equals(frequency) || executionTime != null) && (!WEEKLY.Equals(frequency) || daysOfWeek.Any()))
-                            {
-                                // The trigger name is the whole task string, so that string is the
-                                // identity checked by CheckExists above.
-                                var triggerBuilder = TriggerBuilder.Create().WithIdentity(scheduledTask, workbookKey);
+                            // Each start time gets its own trigger on the same job. A task that
+                            // lacks a time or day it needs has no start times and builds none.
+                            foreach (TimeOfDay executionTime in GetStartTimes(frequency, executionTimes, daysOfWeek))
+                            {
+                                // The first trigger is named by the whole task string, so that
+                                // string is the identity checked by CheckExists above.
+                                var triggerName = GetTriggerName(scheduledTask, executionTime, trigger == null);
+                                var triggerBuilder = TriggerBuilder.Create().WithIdentity(triggerName, workbookKey);
 
                                 switch (frequency)
                                 {
@@ -344,5 +351,62 @@
 
             return startFrom;
         }
+
+        /// <summary>
+        /// Parses the times field, which holds one time or several joined with a bare ";". Times
+        /// that cannot be parsed are dropped and repeated ones are kept once, so
+        /// "09:00;xx;13:30;09:00" gives 09:00 and 13:30. Blank input gives an empty list.
+        /// </summary>
+        public static List<TimeOfDay> GetExecuteTimes(string excTimes)
+        {
+            var executionTimes = new List<TimeOfDay>();
+
+            if (string.IsNullOrWhiteSpace(excTimes))
+            {
+                return executionTimes;
+            }
+
+            foreach (var excTime in excTimes.Split(listSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                TimeOfDay time = GetExecuteTime(excTime);
+                if (time != null && !executionTimes.Any(o => o.Hour == time.Hour && o.Minute == time.Minute && o.Second == time.Second))
+                {
+                    executionTimes.Add(time);
+                }
+            }
+
+            return executionTimes;
+        }
+
+        /// <summary>
+        /// Returns the times that each need a trigger of their own. Daily and Weekly need a parsed
+        /// time, and Weekly also needs at least one day; otherwise the list is empty.
+        /// </summary>
+        protected static List<TimeOfDay> GetStartTimes(string frequency, List<TimeOfDay> executionTimes, HashSet<DayOfWeek> daysOfWeek)
+        {
+            switch (frequency)
+            {
+                case HOURLY:
+                    // Hourly triggers fire at the same minute of every hour, so "09:15;14:15" would
+                    // run the job twice each time. Only the first time for each minute is kept.
+                    // Without any time the list holds a single null, meaning the current time.
+                    return executionTimes.GroupBy(o => o.Minute).Select(o => o.First()).DefaultIfEmpty().ToList();
+                case WEEKLY:
+                    return daysOfWeek.Any() ? executionTimes : new List<TimeOfDay>();
+                default:
+                    return executionTimes;
+            }
+        }
+
+        /// <summary>
+        /// The first trigger of a task is named by the task string itself. Further ones append their
+        /// time, as in "Run All Flows; Daily; 09:00;13:00 [13:00:00]", to keep the keys unique.
+        /// </summary>
+        protected static string GetTriggerName(string scheduledTask, TimeOfDay executionTime, bool isFirst)
+        {
+            return isFirst
+                ? scheduledTask
+                : $"{scheduledTask} [{executionTime.Hour:00}:{executionTime.Minute:00}:{executionTime.Second:00}]";
+        }
     }
 }
